GetKategorie answers with one category only. When the weight ranges in the reference table overlap, the first row the database yields wins, and the caller gets no sign that other categories fit the vehicle as well. Nobody can offer a choice or notice that the answer is ambiguous.

Add GetVsechnyKategorie, taking the same connection, kind and weight, which returns a list of every category that fits under the same rules for each kind. Each category appears once, and the list is empty when nothing fits or the kind is not known. GetKategorie must keep its present results.

GetKategorie takes a connection, a kind and a weight and hands back a single string. The private method behind it walks the reader and leaves on the first acceptable row: with no filter it returns the first value it reads, otherwise the first value the filter accepts. Whatever else the query matched is dropped without a trace. The comment on that method already admits the consequence, namely that there is no ORDER BY and that with overlapping ranges the chosen row depends on the database.

So the need is not a wrong query but a lost result. A caller who receives one category cannot tell a clear answer from an arbitrary pick among several. For a form that should let a clerk choose, or for a check that wants to flag an ambiguous vehicle, the information exists at the moment of reading and is thrown away there. I want to expose the full set through a second public method, GetVsechnyKategorie, and leave the existing one with its signature and its meaning.

One alternative is to make the single answer deterministic by adding an ORDER BY. That would settle which row wins, but it would still hide the others, and it could silently change the category some vehicles get today. Which rule should rank overlapping ranges is a decision for whoever owns the reference data, so I leave the order alone and keep the comment that warns about it.

Another alternative is to write the list method as a separate copy of the switch and the reader loop. The exclusions per kind, such as BUS leaving out BUS01 and BUS02, would then live in two places and could drift apart. The whole value of the list is that it obeys the same rules as the single answer, so both public methods should go through one private method that picks the filter for the kind, and one reading method below it.

The reading method becomes an iterator that yields each acceptable value. This suits both users of it. GetKategorie asks for the first element with FirstOrDefault, which advances only until one value arrives and then disposes the enumerator, and that in turn closes the reader through its using block. GetVsechnyKategorie runs to the end with ToList. Building a full list and taking its head would be simpler to read, but it would make GetKategorie read rows it never touches today, and GetString on a later row holding a database null would then throw where the method currently succeeds.

Take the kind BUS and suppose the query yields BUS01, BUS03 and BUS04 in that order. Under the present loop BUS01 fails the filter, BUS03 passes and is returned, and BUS04 is never read. With the new code GetKategorie still returns BUS03 and still stops there, while GetVsechnyKategorie returns a list with BUS03 and BUS04. If the query yields only BUS01, GetKategorie gives null as before and the list is empty.

The kind "pri" in lower case is the other case worth following. Today it matches no case label, the local variable keeps its initial null, and null comes back. I replace that initial value with an explicit default branch that assigns an empty sequence, so FirstOrDefault turns it into null and the list method returns an empty list. A null kind takes the same branch. An empty list rather than null is the better contract for the new method, since callers can loop over it without asking first.

Duplicates need a decision too. The table may hold the same category in more than one row that covers a given weight, and the list would then name it twice. For a choice offered to a person, and for a test of whether the answer is ambiguous, that would mislead: two entries with the same code are not two possibilities. I therefore pass the values through Distinct in the list method only. The single result is not affected, because removing later repeats cannot change the first element.

Deferred execution is the trap in this design. An iterator does nothing until it is enumerated, so a private method returning the sequence must not leak to callers who might dispose the connection first. Both public methods consume the sequence before they return, and the sequence itself stays private. I say so in the comment on the reading method, because its old wording about returning the first row stops being true. FirstOrDefault, Distinct and Empty need System.Linq, and the list type needs System.Collections.Generic, so both imports come in.

Tests should use a small reference table with overlapping ranges and pin that the list holds every accepted category once, that BUS01 and BUS02 never appear in it for BUS, and that an unknown kind gives an empty list and null respectively. One more should check that the first item of the list equals what GetKategorie returns on the same data, and another that a null category in a row after the first accepted one still does not disturb GetKategorie. That last one guards the early stop, which a later simplification could easily lose.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace JaldaLia.Helpers
 {
     /// <summary>
-    /// Pomocná třída pro načítání kategorie vozidla
+    /// Pomocná třída pro načítání kategorie vozidla,
+    /// buď první vyhovující, nebo všech vyhovujících
     /// </summary>
     public class HelperKategorieVozidla
     {
@@ -19,9 +22,30 @@
         /// </summary>
         public static string GetKategorie(SQLiteConnection refDbConnection, string druh, int hmotnost)
         {
-            string kategorie = null;
+            // Reading stops at the first row that passes the filter.
+            return FindKategorie(refDbConnection, druh, hmotnost).FirstOrDefault();
+        }
 
-            // Matching is case sensitive; "pri" falls to no case and yields null.
+        /// <summary>
+        /// Returns every category that fits the kind and weight under the same rules as
+        /// GetKategorie, each of them once, in the order the database yields them. The list is
+        /// empty for any kind not listed and when no row passes the filter.
+        /// </summary>
+        public static List<string> GetVsechnyKategorie(SQLiteConnection refDbConnection, string druh, int hmotnost)
+        {
+            // Stejná kategorie může být v tabulce ve více řádcích
+            return FindKategorie(refDbConnection, druh, hmotnost).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the filter for the kind; shared by both public methods so that their rules
+        /// cannot differ.
+        /// </summary>
+        private static IEnumerable<string> FindKategorie(SQLiteConnection refDbConnection, string druh, int hmotnost)
+        {
+            IEnumerable<string> kategorie;
+
+            // Matching is case sensitive; "pri" falls to the default case and yields nothing.
             switch (druh)
             {
                 case "PRI":
@@ -43,16 +67,22 @@
                     // Pro tento druh neuvažujeme o některých kategoriích
                     kategorie = GetKategorieFromDatabase(refDbConnection, druh, hmotnost, x => x != "BUS01" && x != "BUS02");
                     break;
+                default:
+                    // Neznámý druh nemá žádnou kategorii
+                    kategorie = Enumerable.Empty<string>();
+                    break;
             }
 
             return kategorie;
         }
 
         /// <summary>
-        /// Returns the first row the reader yields that passes the filter; the query has no ORDER
-        /// BY, so with overlapping ranges the row chosen depends on the database.
+        /// Yields the rows that pass the filter in the order the reader returns them; the query has
+        /// no ORDER BY, so with overlapping ranges that order depends on the database.
+        /// Nothing runs until the result is enumerated, so callers must enumerate it before they
+        /// return; the reader is closed when the enumeration ends, even if it ends early.
         /// </summary>
-        private static string GetKategorieFromDatabase(SQLiteConnection refDbConnection, string druh, int hmotnost, Predicate<string> filterPredicate)
+        private static IEnumerable<string> GetKategorieFromDatabase(SQLiteConnection refDbConnection, string druh, int hmotnost, Predicate<string> filterPredicate)
         {
             var sqlCommand = refDbConnection.CreateCommand();
             sqlCommand.CommandText = SqlQuery;
@@ -68,22 +98,15 @@
 
             using (SQLiteDataReader rdr = sqlCommand.ExecuteReader())
             {
-                // Najít první odpovídající položku
+                // Procházet odpovídající položky, dokud je volající odebírá
                 while (rdr.Read())
                 {
                     string value = rdr.GetString(0);
 
-                    // Pokud se filtr neprovádí..vrátit hodnotu a opustit metodu
-                    if (filterPredicate == null)
-                        return value;
-
-                    // Pokud položka odpovídá, vrátit její hodnotu a opustit metodu
-                    if (filterPredicate(value))
-                        return value;
+                    // Vydat hodnotu, pokud se filtr neprovádí nebo pokud mu položka odpovídá
+                    if (filterPredicate == null || filterPredicate(value))
+                        yield return value;
                 }
-
-                // Žádný záznam nenalezen
-                return null;
             }
         }
     }
